The count passed to the VertexArray constructor is named and documented as a reserve, but it actually creates that many vertices at the origin. Anything added afterwards is appended after them and drawn along with them unless the caller remembers to clear first. For lines, strips or quads, those leftover vertices pair with real ones and draw stray shapes from the origin. A negative count is cast to an enormous size instead of being rejected.

The count should only reserve room, so a fresh array starts empty and the first vertex added is the first one drawn. A negative count should be refused clearly.

The constructor takes a `Primitives` value and an `int reserveCount` and passes both straight to `new SFML.Graphics.VertexArray((PrimitiveType)primitive, (uint)reserveCount)`. SFML's count overload does not reserve anything. It sizes the array to that many default vertices, all sitting at the origin. The doc comment above the constructor already admits this: Append adds after those vertices, and callers that fill only through Add have to clear first. So the parameter's name promises one thing and the object does another, and the only defence is a note telling callers to work around it.

The damage reaches the screen because the SFML array itself is set as `RenderJob.Drawable`. Every vertex in it is submitted, including the ones nobody put there. Take `new VertexArray(Primitives.Lines, 3)` followed by `Add(10, 10)` and `Add(20, 20)`. The array then holds five vertices. Vertices 0 and 1 form a zero-length line at the origin. Vertex 2, also at the origin, pairs with (10, 10) and draws a visible line from the origin to it. The lone (20, 20) is left unpaired and is dropped. The caller asked for one line from (10, 10) to (20, 20) and gets the wrong one.

The same thing happens with Points, where three extra points land on the origin, and with Quads or any strip or fan, where the grouping shifts by the reserve count. Triangles only hide the problem when the count happens to be a multiple of three.

One caller I know of, the tessellated sprite, builds the array with a count and calls `Clear()` before adding. That is exactly the workaround the comment asks for. Text's `Lines` class derives from this one. I have not checked whether it passes a count and skips the clear, but it is probably exposed in the same way. The fix belongs here, not in every caller.

SFML gives the .NET wrapper no separate reserve call. It does have `Clear()`, which empties the native vertex list but, as a std::vector clear, leaves the allocated storage in place. Constructing with the count and clearing immediately is therefore exactly a reservation. The memory for `reserveCount` vertices is allocated once, the array reports zero vertices, and later appends up to that count fill the existing storage without reallocating. The parameter keeps its original intent, and no fixed-size storage mechanism has to be invented here.

I considered keeping the array at its full size and tracking a fill count of my own, overwriting slots through the indexer instead of appending. That fails for the reason the current code fails. The job draws the whole SFML array, so any slot not yet overwritten would still be drawn, and `Clear()` would either have to shrink the array or leave stale vertices visible. Another option is to construct without a count at all and ignore `reserveCount`. That gives up the preallocation the tessellated sprite clearly wants when it passes its computed size. Clearing right after construction avoids both problems.

The other half of the weakness is the `(uint)reserveCount` cast. A negative count such as -1 becomes 4294967295, so SFML tries to size the array to about four billion vertices. That either exhausts memory or fails somewhere far from the real mistake. The parameter has to be an `int` because callers compute it with int arithmetic, as the tessellated sprite does, so changing its type is not an option. The constructor should instead throw `ArgumentOutOfRangeException` naming `reserveCount` before the cast ever happens. That needs `using System;`, which the file does not have yet. Zero stays valid, and the `Primitives`-only overload keeps chaining with `this(primitive, 0)` unchanged. The texture overload chains into the same constructor, so it gets both the check and the empty start without changes of its own.

The comments have to follow the code. The constructor's summary currently says Append adds after the pre-sized vertices and that callers should clear first, which becomes false. It should instead say the count only reserves room and the array starts empty. The inline comment next to the drawable assignment is still true and stays. `Clear()` has no documentation today. Because reserving now depends on the storage staying allocated after a clear, I will note that clearing drops the vertices but keeps the room, so refilling to the same size does not allocate again. The file header says vertices are appended through the Add overloads, and that is still true.

For existing callers the visible difference is the one the task asks for. The tessellated sprite's `Clear()` now runs on an array that is already empty, which is harmless, and its `Add(x, y, x, y)` calls produce the same vertices as before. Code that created the SFML array directly, such as the image's own quad, is unaffected. A subclass that relied on vertices at the origin would lose them, but nothing could set those vertices through this class, since it exposes no indexer. Leaving them at the origin was never a legitimate use.

A test should construct `new VertexArray(VertexArray.Primitives.Lines, 3)` and confirm that the drawable's `VertexCount` is 0. After two Adds it should be 2, with vertex 0 equal to the first added point rather than the origin. A second case should show that `Add(params Vertex[])` after construction produces exactly as many vertices as were passed.

Construction with a reserve count of -1 should throw `ArgumentOutOfRangeException` whose parameter name is `reserveCount`, and a count of 0 should construct normally. Finally, constructing with a count, adding, calling `Clear()` and adding again should leave only the second batch in the array.

@@ -4,6 +4,8 @@
  * holds SFML's own PrimitiveType values, and the nested Vertex struct carries position, texture
  * coordinate and color into Add.
  */
+using System;
+
 using SFML.Graphics;
 using SFML.Window;
 
@@ -19,11 +21,19 @@
 		SFML.Graphics.VertexArray vertexArray;
 
 		/// <summary>
-		/// SFML sizes the array to this count up front and Append adds after those vertices, so
-		/// callers that fill only by Add clear first.
+		/// Reserves room for reserveCount vertices without creating any, so the array starts
+		/// empty and the first Add becomes the first vertex drawn. A negative count is rejected.
 		/// </summary>
 		public VertexArray(Primitives primitive, int reserveCount) {
+			if (reserveCount < 0) {
+				throw new ArgumentOutOfRangeException("reserveCount", "The reserve count cannot be negative.");
+			}
+
+			// SFML's count constructor sizes the array to that many default vertices at the
+			// origin. Clearing right away drops them but keeps the storage, so appends up to
+			// reserveCount fill that room instead of landing after stray vertices.
 			vertexArray = new SFML.Graphics.VertexArray((PrimitiveType)primitive, (uint)reserveCount);
+			vertexArray.Clear();
 			// The job draws this SFML array itself, so vertices appended later appear at the next
 			// submit with no extra step.
 			RenderJob.Drawable = vertexArray;
@@ -34,6 +44,10 @@
 			RenderJob.Texture = texture;
 		}
 
+		/// <summary>
+		/// Removes every vertex. The storage SFML already holds stays allocated, so refilling
+		/// to the same size does not allocate again.
+		/// </summary>
 		public void Clear() {
 			vertexArray.Clear();
 		}
